The challenge booster card can start its shuffle animation but cannot cut it short. `StopCardAnimation` is empty. The button stays disabled until the end-of-animation event arrives, so a screen that wants to skip the shuffle has no way to do it. It also cannot tell whether a card is still shuffling.

Stopping should finish the shuffle at once: the card shows its final pose and becomes clickable again. A stop on a card that is not shuffling should do nothing. The card should also report whether its shuffle is running, so callers can decide whether a skip is needed.

`PlayCardAnimation` plays the "Cell_DeckCard_Challenge" state on the `Animator` and fires the shuffle sound. Clickability is handled elsewhere. `OnBeginAnimation` disables `_btn`, and `OnEndAnimation` enables it again, both driven by the animation event receiver hooked up in `Awake`. `StopCardAnimation` exists, which is probably because the `ICardAnimator` interface asks for it, but its body is empty. Calling it today changes nothing. The animator keeps running, and the button stays disabled until the clip's end event fires.

The deck selection screen creates each booster cell with `Init`, then calls `SetCardImage` and `PlayCardAnimation`. A skip control therefore has real use: a player tapping through several shuffles, or a screen being torn down mid-shuffle. Nothing in the card tracks whether a shuffle is running, so a caller cannot even ask whether a skip would matter.

The state name is written as a literal in two places inside `PlayCardAnimation`: the log and the `Play` call. Stopping needs the same name to jump that state to its end. I will pull it into a private constant, `ShuffleAnimationState`, and use it in all three spots. The logged text stays exactly "Cell_DeckCard_Challenge", as today.

For the running state I add a private `_isShuffleAnimating` flag and a read-only `IsAnimating` property, placed next to `CardIndex` and `TargetCount`. `PlayCardAnimation` sets the flag only inside its existing `null != _animator` branch, right where `Play` is called. A card without an animator never claims to be shuffling. `OnEndAnimation` clears the flag alongside re-enabling the button.

I leave `OnBeginAnimation` untouched. Begin events could probably come from other clips on the same animator, and only `PlayCardAnimation` actually starts the shuffle.

`StopCardAnimation` returns early when the flag is false, so stopping an idle card stays a no-op, as it is today. Otherwise it clears the flag first. Then, if there is an animator, it calls `Play(ShuffleAnimationState, -1, 1f)` to put the state at its last frame and `Update(0f)` to apply that pose immediately rather than on the next frame. Layer -1 matches the default the existing `Play` call uses. Last, it sets `_btn.enabled = true`, guarded against a missing button, since the end event may or may not fire after the jump.

If the end event does fire, `OnEndAnimation` just sets the same two values again, which is harmless. Clearing the flag before touching the animator means a re-entrant end event cannot make the stop run twice.

I considered calling `StopPlayback` on the animator or disabling it instead. `StopPlayback` is meant for recorder playback, not for halting a state. Disabling the animator would freeze the card at whatever frame the shuffle had reached, possibly mid-flip. Jumping to normalized time 1 is the only option of these that leaves the card looking the way a finished shuffle does.

I also considered calling `OnEndAnimation` directly from the stop. That would tie the stop to the event handler's signature and require inventing an `AnimatorClipInfo`, so setting the button and the flag directly is cleaner. The shuffle sound is not stopped, because nothing here gives access to a handle for it, and a short sound effect finishing on its own is acceptable.

Here is one case. A caller runs `PlayCardAnimation` and then `StopCardAnimation` straight away. Today the animator keeps playing from the start and `_btn` stays disabled until the end event. With the change, `IsAnimating` is true after the play call. After the stop, the animator sits on the last frame of "Cell_DeckCard_Challenge", `_btn.enabled` is true and `IsAnimating` is false.

A second case is `StopCardAnimation` on a freshly initialised card that never played. Today nothing happens. With the change the guard returns at once, so the button and animator are left exactly as they were. A test should pin down both cases, plus the natural path where the end event alone clears `IsAnimating`.

To try the skip in the editor without a caller, I add a second context-menu entry, "Skip Animation", next to the existing "Refresh" one. It calls `StopCardAnimation`, mirroring how `TestFunc` reruns `Refresh`. Callers that use `Init`, `SetCardImage`, `PlayCardAnimation` and `_cardData` keep working unchanged. No public signature changes, and `StopCardAnimation` keeps its name and parameters for the interface.

@@ -9,6 +9,18 @@
 
 public partial class ChallengeBoostCard : MonoBehaviour, ICardAnimator
 {
+    private const string ShuffleAnimationState = "Cell_DeckCard_Challenge";
+
+    private bool _isShuffleAnimating = false;
+
+    /// <summary>
+    /// True from PlayCardAnimation until the shuffle ends on its own or is stopped.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isShuffleAnimating; }
+    }
+
     public int CardIndex
     {
         get { return _cardData.card_idx; }
@@ -115,15 +127,37 @@
     {
         if (null != _animator)
         {
-            Debug.Log("Cell_DeckCard_Challenge");
-            _animator.Play("Cell_DeckCard_Challenge");
+            Debug.Log(ShuffleAnimationState);
+            _animator.Play(ShuffleAnimationState);
+            _isShuffleAnimating = true;
             MGSound.instance.playEff("tws_sfx_challenge_shuffle");
         }
     }
 
+    /// <summary>
+    /// Skips the shuffle animation to its last frame and makes the card clickable again.
+    /// Does nothing when no shuffle animation is running.
+    /// </summary>
     public void StopCardAnimation()
     {
+        if (!_isShuffleAnimating)
+        {
+            return;
+        }
 
+        _isShuffleAnimating = false;
+
+        if (null != _animator)
+        {
+            // Jump to the end of the clip and apply it at once, so the card shows its final pose.
+            _animator.Play(ShuffleAnimationState, -1, 1f);
+            _animator.Update(0f);
+        }
+
+        if (null != _btn)
+        {
+            _btn.enabled = true;
+        }
     }
 
     public void OnBeginAnimation(AnimatorClipInfo willDoAnimationClip)
@@ -133,6 +167,7 @@
 
     public void OnEndAnimation(AnimatorClipInfo endAnimationClip)
     {
+        _isShuffleAnimating = false;
         _btn.enabled = true;
     }
 
@@ -144,4 +179,13 @@
     {
         Refresh();
     }
+
+    /// <summary>
+    /// Reachable from the component's context menu in the editor, to skip the shuffle by hand.
+    /// </summary>
+    [ContextMenu("Skip Animation")]
+    public void TestSkipAnimation()
+    {
+        StopCardAnimation();
+    }
 }
